The grouping, sorting and density choices of the operator panel are spelled out three times over: once in the list the menus walk, once for the Spanish label and once for the symbol. The last choice of each kind has no label or symbol of its own and only gets one through the catch-all. A choice added to a list but forgotten elsewhere would quietly appear under another choice's name. Each choice should be stated once, with its label and symbol, so that it cannot be offered without them. Menu order, texts, symbols, card widths and the result for unknown values must stay as they are.

I start from how a choice is described today. GroupModes, SortModes and Densities are hand-written arrays, and beside them stand separate switch expressions for Label and SfSymbol, one pair per enum. So every choice is repeated in three places that nothing ties together. The compiler is content whichever of the three I forget, because each switch ends in a discard arm that accepts anything.

The discard arm is also the only source for the last choice of each kind. GroupMode.None gets "Sin agrupar" and "rectangle.grid.1x2" that way, SortMode.Recent gets "Actividad reciente" and "clock.arrow.circlepath", and PanelDensity.Large gets "Grande" and "rectangle.grid.1x2.fill". The comments above the switches have to explain this, which tells me the code does not say it well. A legitimate choice and an unexpected value look identical in those arms.

The failure I want to rule out is easy to construct. Suppose someone adds a sixth grouping and puts it in GroupModes but not in the two switches. The operator panel view builds its menus by walking these arrays and calling Label and SfSymbol on each element, so the menu would then show two entries reading "Sin agrupar" with the same icon, and only one of them would turn grouping off. Nothing fails at build time or at run time. It is simply wrong on screen.

My answer is one table per enum, where a row carries the value, its label and its symbol. The public arrays are then read off the tables in row order, and Label and SfSymbol look up the row. A row cannot be constructed without all three parts, and an array cannot contain a value that has no row. If someone adds an enum member and forgets the table entirely, the choice is missing from the menu, which is a far more noticeable mistake than a duplicate label.

I consider two lighter options. Giving the last choices their own arms and letting the discard arm throw would expose omissions, but it would turn an unknown value into an exception, and today such a value gets a usable label. Merging each Label and SfSymbol pair into one switch returning both texts would halve the repetition, yet the list of choices would remain separate, and that separation is what allows the misleading menu entry. The table removes the cause rather than one symptom.

Unknown values need care, because their present behaviour has to survive. A value such as (GroupMode)99 falls to the discard arm now and yields "Sin agrupar" and "rectangle.grid.1x2". In the new lookup, Find searches the rows, finds nothing, and returns the last row, which is the one for GroupMode.None, so the same two strings come out. The same holds for the other two enums, since Recent and Large are already last in their arrays and are exactly the choices the discard arms describe. The price is that the order of rows now decides the fallback, and I state that in the comment on Find.

For an ordinary value the path is direct. GroupMode.Custom gives "Grupos propios" and "folder.fill" from its own arms today, and it gives the same pair from its own row afterwards. SortMode.Recent gives "Actividad reciente" both times, but today that comes from the discard arm and afterwards it comes from a row that names it. Walking Densities still yields Compact, Comfortable, Large, because the rows stand in that order.

There is one trap in deriving the arrays. Static field initializers in a class run in textual order, so an array placed above its table would read a null reference and the type initializer would fail. I therefore keep each table immediately above its array and leave a comment on Values saying why, since somebody tidying the class might well want the public members first. The lookup itself runs only inside method bodies, so the position of Find and Values does not matter, and they can sit at the end of the class.

The row type is a private sealed record, so nothing new becomes part of the public surface. Making it generic over the enum lets one Find and one Values serve all three tables. Being a reference type, it lets Array.Find signal a miss with null, which the null-coalescing operator turns into the last row. The lookup boxes the enum for Equals and allocates a small closure, which I accept for tables of at most five rows whose main use is probably opening a menu. Array lives in System, so I add that using directive explicitly.

CardMinWidth stays a switch. It answers a sizing question rather than naming a choice, only one of the three enums has it, and carrying a width in the shared row type would leave it meaningless for grouping and sorting. The values 190, 230 and 300 are untouched, and an unnamed density still gets 300. The comment that explained this sat on the density symbol and spoke of a default arm there, so it has to move to CardMinWidth, where it remains true. It does mean that a new density still needs a width decided separately, and that comment is the place where the reader learns of the fallback.

For callers the surface is unchanged. The three arrays keep their names, element types and order, and the extension methods keep their signatures, so the menu loops in the panel view go on compiling and show the same entries. The enums themselves are not touched, so whatever the layout store reads or writes for them should be unaffected. The header comment also describes the switches and their catch-all arms, and it has to describe the tables instead.

A test should pin the three arrays element by element, and then the label and symbol of all twelve choices as literal strings, so that a slip in copying a row is caught. It should check one unnamed value per enum, for instance (SortMode)99 giving "Actividad reciente" and (PanelDensity)99 giving "Grande" with a width of 300. A further check that labels are distinct within each array would guard the property this work is about. Simply touching any of the arrays also covers the initialization order, because a wrong order fails on first use.

@@ -1,91 +1,83 @@
 /*
  * Maps each grouping, sorting and density choice to a Spanish label and an SF Symbol name, and
  * each density to a minimum card width, and holds the operator's panel state in OperatorLayout.
- * The static arrays list the available choices of each enum in a fixed order. Each switch ends in
- * a catch-all arm, so the last choice listed there (and any value not named) shares that arm's
- * result. Clone builds new collections from the current ones, so a copy can be edited without
+ * One table per enum states each choice once, with its label and symbol, in a fixed order. The
+ * public arrays are read off those tables, and a value without a row gets the last row's texts.
+ * Clone builds new collections from the current ones, so a copy can be edited without
  * touching the original; the keys and values are strings, so copying the containers is enough.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MideVio.Models.Operator;
 
 public static class PanelPreferenceExtensions
 {
-    public static readonly GroupMode[] GroupModes =
-        new[] { GroupMode.Department, GroupMode.Type, GroupMode.Status, GroupMode.Custom, GroupMode.None };
+    private static readonly Choice<GroupMode>[] GroupChoices =
+    {
+        new(GroupMode.Department, "Departamento",   "building.2.fill"),
+        new(GroupMode.Type,       "Tipo",           "square.grid.2x2.fill"),
+        new(GroupMode.Status,     "Estado",         "circle.hexagongrid.fill"),
+        new(GroupMode.Custom,     "Grupos propios", "folder.fill"),
+        new(GroupMode.None,       "Sin agrupar",    "rectangle.grid.1x2"),
+    };
 
-    public static readonly SortMode[] SortModes =
-        new[] { SortMode.Status, SortMode.Name, SortMode.Number, SortMode.Recent };
+    public static readonly GroupMode[] GroupModes = Values(GroupChoices);
 
-    public static readonly PanelDensity[] Densities =
-        new[] { PanelDensity.Compact, PanelDensity.Comfortable, PanelDensity.Large };
+    public static string Label(this GroupMode m) => Find(GroupChoices, m).Label;
+
+    public static string SfSymbol(this GroupMode m) => Find(GroupChoices, m).SfSymbol;
+
+    private static readonly Choice<SortMode>[] SortChoices =
+    {
+        new(SortMode.Status, "Estado",             "circle.hexagongrid.fill"),
+        new(SortMode.Name,   "Nombre",             "textformat.abc"),
+        new(SortMode.Number, "Número",             "number"),
+        new(SortMode.Recent, "Actividad reciente", "clock.arrow.circlepath"),
+    };
+
+    public static readonly SortMode[] SortModes = Values(SortChoices);
+
+    public static string Label(this SortMode m) => Find(SortChoices, m).Label;
+
+    public static string SfSymbol(this SortMode m) => Find(SortChoices, m).SfSymbol;
+
+    private static readonly Choice<PanelDensity>[] DensityChoices =
+    {
+        new(PanelDensity.Compact,     "Compacta", "square.grid.3x3.fill"),
+        new(PanelDensity.Comfortable, "Cómoda",   "square.grid.2x2.fill"),
+        new(PanelDensity.Large,       "Grande",   "rectangle.grid.1x2.fill"),
+    };
+
+    public static readonly PanelDensity[] Densities = Values(DensityChoices);
+
+    public static string Label(this PanelDensity d) => Find(DensityChoices, d).Label;
+
+    public static string SfSymbol(this PanelDensity d) => Find(DensityChoices, d).SfSymbol;
 
     /// <summary>
-    /// GroupMode.None has no arm of its own and gets "Sin agrupar" through the default arm.
+    /// Minimum card width for WrapPanel sizing. PanelDensity.Large, like any unnamed value, takes
+    /// the default arm, which gives 300.
     /// </summary>
-    public static string Label(this GroupMode m) => m switch
-    {
-        GroupMode.Department => "Departamento",
-        GroupMode.Type       => "Tipo",
-        GroupMode.Status     => "Estado",
-        GroupMode.Custom     => "Grupos propios",
-        _                    => "Sin agrupar",
-    };
-
-    public static string SfSymbol(this GroupMode m) => m switch
-    {
-        GroupMode.Department => "building.2.fill",
-        GroupMode.Type       => "square.grid.2x2.fill",
-        GroupMode.Status     => "circle.hexagongrid.fill",
-        GroupMode.Custom     => "folder.fill",
-        _                    => "rectangle.grid.1x2",
-    };
-
-    /// <summary>
-    /// SortMode.Recent is handled only by the default arm.
-    /// </summary>
-    public static string Label(this SortMode m) => m switch
-    {
-        SortMode.Status => "Estado",
-        SortMode.Name   => "Nombre",
-        SortMode.Number => "Número",
-        _               => "Actividad reciente",
-    };
-
-    public static string SfSymbol(this SortMode m) => m switch
-    {
-        SortMode.Status => "circle.hexagongrid.fill",
-        SortMode.Name   => "textformat.abc",
-        SortMode.Number => "number",
-        _               => "clock.arrow.circlepath",
-    };
-
-    public static string Label(this PanelDensity d) => d switch
-    {
-        PanelDensity.Compact     => "Compacta",
-        PanelDensity.Comfortable => "Cómoda",
-        _                        => "Grande",
-    };
-
-    /// <summary>
-    /// PanelDensity.Large, like any unnamed value, takes the default arm here and in CardMinWidth,
-    /// which gives 300.
-    /// </summary>
-    public static string SfSymbol(this PanelDensity d) => d switch
-    {
-        PanelDensity.Compact     => "square.grid.3x3.fill",
-        PanelDensity.Comfortable => "square.grid.2x2.fill",
-        _                        => "rectangle.grid.1x2.fill",
-    };
-
-    /// <summary>Minimum card width for WrapPanel sizing.</summary>
     public static double CardMinWidth(this PanelDensity d) => d switch
     {
         PanelDensity.Compact     => 190,
         PanelDensity.Comfortable => 230,
         _                        => 300,
     };
+
+    /// <summary>One choice the operator can pick, with the texts shown for it.</summary>
+    private sealed record Choice<T>(T Value, string Label, string SfSymbol) where T : struct, Enum;
+
+    /// <summary>
+    /// Static fields are set in textual order, so each table must stand above the array read off it.
+    /// </summary>
+    private static T[] Values<T>(Choice<T>[] choices) where T : struct, Enum =>
+        Array.ConvertAll(choices, c => c.Value);
+
+    /// <summary>The row for a value; a value without one gets the last row.</summary>
+    private static Choice<T> Find<T>(Choice<T>[] choices, T value) where T : struct, Enum =>
+        Array.Find(choices, c => c.Value.Equals(value)) ?? choices[^1];
 }
 
 /// <summary>
